In the version answer, the text shown for a byte group (serial numbers, the MAC, the module version texts) is tied only to the group's first byte. When a later byte changes and the first keeps its value, nothing the text depends on has changed, so the displayed serial or version can stay out of date. Each group text should depend on every byte it is built from. Texts for single words, all names, the order of the entries and the formatting must stay as they are. This matters because versions usually differ in their later characters.

The group views are registered with only the first element of each group: PicSerialGui gets picSerial[0], GpsVersionGui gets gpsVersion[0], and so on for seventeen views. AddGui puts that one item into the view's Dependencies. The getter, however, does not read one byte. It goes through a property such as HelperPicSerial or HelperGpsVersion and converts the whole group. So the declared dependency and the data actually read disagree for every group, while for a single value like DlsGenerationGui they match exactly.

The getter computes the text on demand, so asking the view directly probably always gives the right string. The trouble lies with whatever relies on Dependencies to learn that the text must be read again. I expect the ItemAdapter or its base to raise its change notification from those entries, but that is an inference from the name and the usage, and I should confirm it there. If it holds, a change in any byte but the first never reaches the view, and a display bound to it keeps the old text.

Take a measure version text whose bytes spell 1.20 and which then becomes 1.21. The first byte is 0x31 before and after; only the last goes from 0x30 to 0x31. Under the present lines the sole dependency of DlsSoftwareVersionMeasureGui is dlsMeasure[0], which has not changed value, so nothing the view depends on signals the difference. With every item of dlsMeasure registered, the last byte is a dependency too, and its change counts.

A second case is a serial filled in byte by byte, say from 01 02 to 05 06 in a group of two. If the bytes are written in order, the present dependency signals after the first one, when the group reads 05 02, and stays silent when the second byte arrives. A listener that re-reads at that moment holds a mixture of old and new. With both bytes registered, the second write signals as well and the last read sees 05 06.

I considered depending on the last item instead of the first, which would serve an in-order fill with a single signal. It only moves the gap, though: a change confined to an earlier byte would then go unnoticed. Listing all the items is the only choice that matches what the getters read. The price is that filling a group may signal once per byte instead of once, and each signal may rebuild a short string. For groups this small I accept that.

For the shape, I want a helper that takes a sequence of items, AddGroupGui, and let AddGui hand its one source over as a sequence of one. The construction of the view, including the R0 suffix on both names, then lives in one place. I prefer a separate name to an overload, so a call for a word and a call for a group are easy to tell apart and overload resolution never has to choose between an item and a sequence. Typing the parameter as IEnumerable of IItem avoids assuming whether RepeatedBlock.Add hands back an array or a list; either should convert, given that its elements are already accepted as IItem. That needs the System.Collections.Generic import.

The word views keep exactly one dependency, and the first item of each group stays the first entry of its view, so anything looking at the first dependency still finds the same item. View names, getters and the order in which views join Children are untouched. The parameterless constructor also stays as it is, which matters because Mephisto2 refers to this type through typeof and a stream parser test writes a freshly constructed instance. The comments that claim a single source per view become false and have to be reworded.

A test should construct the message, take a group view such as PicSerialGuiR0 and check that its Dependencies hold every item of the group in order, then do the same for one of the version groups. It should also check that DlsGenerationGuiR0 still has a single dependency. If the adapter does raise notifications from its dependencies, a second test should change only the last byte of a group and expect the view to signal and return the new text, since that is exactly the case the first-item dependency misses.

@@ -2,10 +2,12 @@
  * Builds the version answer's block tree in one constructor. The fixed-size words are created as
  * locals first so the later text views can capture them. The byte groups come from
  * RepeatedBlock.Add, which returns each group's items. AddGui then hangs a string view on the
- * block for each word or group; each view depends on one source item and computes its text on
- * demand through a getter. The finished block becomes root slot 0.
+ * block for each word and AddGroupGui for each group; each view depends on every item its text
+ * is built from and computes that text on demand through a getter. The finished block becomes
+ * root slot 0.
  */
 using System;
+using System.Collections.Generic;
 using Rallavan.Mono.Infrastructure.Extensions;
 
 namespace Rallavan.Mono.Infrastructure.Model
@@ -77,27 +79,27 @@
             // The single generation byte is wrapped in a one-element array so it gets the same
             // text conversion as the character groups.
             AddGui(d, "DlsGenerationGui", BDlsGenerationR0, () => new[] { BDlsGenerationR0.ValueTyped }.StringFromByteArray());
-            // Group views depend on the group's first item only; the getter then reads the whole
+            // Group views depend on every item of the group, because the getter reads the whole
             // group through the block's Helper property.
-            AddGui(d, "PicSerialGui", picSerial[0], () => d.HelperPicSerial.ToHex());
-            AddGui(d, "DlsSoftwareVersionMeasureGui", dlsMeasure[0], () => d.HelperDlsSoftwareVersionMeasure.StringFromByteArray());
-            AddGui(d, "DlsSoftwareVersionInterfaceGui", dlsInterface[0], () => d.HelperDlsSoftwareVersionInterface.StringFromByteArray());
-            AddGui(d, "DlsSerialGui", dlsSerial[0], () => d.HelperDlsSerial.ToHex());
-            AddGui(d, "MephistoNrGui", mephistoNr[0], () => d.HelperMephistoNr.ToHex());
-            AddGui(d, "ColibriMacGui", colibriMac[0], () => d.HelperColibriMac.ToHex());
-            AddGui(d, "AbsEncSerialGui", absEncSerial[0], () => d.HelperAbsEncSerial.ToHex());
-            AddGui(d, "PendelSerialGui", pendelSerial[0], () => d.HelperPendelSerial.ToHex());
-            AddGui(d, "WifiSerialGui", wifiSerial[0], () => d.HelperWifiSerial.ToHex());
+            AddGroupGui(d, "PicSerialGui", picSerial, () => d.HelperPicSerial.ToHex());
+            AddGroupGui(d, "DlsSoftwareVersionMeasureGui", dlsMeasure, () => d.HelperDlsSoftwareVersionMeasure.StringFromByteArray());
+            AddGroupGui(d, "DlsSoftwareVersionInterfaceGui", dlsInterface, () => d.HelperDlsSoftwareVersionInterface.StringFromByteArray());
+            AddGroupGui(d, "DlsSerialGui", dlsSerial, () => d.HelperDlsSerial.ToHex());
+            AddGroupGui(d, "MephistoNrGui", mephistoNr, () => d.HelperMephistoNr.ToHex());
+            AddGroupGui(d, "ColibriMacGui", colibriMac, () => d.HelperColibriMac.ToHex());
+            AddGroupGui(d, "AbsEncSerialGui", absEncSerial, () => d.HelperAbsEncSerial.ToHex());
+            AddGroupGui(d, "PendelSerialGui", pendelSerial, () => d.HelperPendelSerial.ToHex());
+            AddGroupGui(d, "WifiSerialGui", wifiSerial, () => d.HelperWifiSerial.ToHex());
             // The Wifi, Bt, Funk and Gps version groups are shown in hex like the serials, while
             // the two DLS version groups are shown as text.
-            AddGui(d, "WifiVersionGui", wifiVersion[0], () => d.HelperWifiVersion.ToHex());
-            AddGui(d, "BtSerialGui", btSerial[0], () => d.HelperBtSerial.ToHex());
-            AddGui(d, "BtVersionGui", btVersion[0], () => d.HelperBtVersion.ToHex());
-            AddGui(d, "BatterySerialGui", batterySerial[0], () => d.HelperBatterySerial.ToHex());
-            AddGui(d, "FunkSerialGui", funkSerial[0], () => d.HelperFunkSerial.ToHex());
-            AddGui(d, "FunkVersionGui", funkVersion[0], () => d.HelperFunkVersion.ToHex());
-            AddGui(d, "GpsSerialGui", gpsSerial[0], () => d.HelperGpsSerial.ToHex());
-            AddGui(d, "GpsVersionGui", gpsVersion[0], () => d.HelperGpsVersion.ToHex());
+            AddGroupGui(d, "WifiVersionGui", wifiVersion, () => d.HelperWifiVersion.ToHex());
+            AddGroupGui(d, "BtSerialGui", btSerial, () => d.HelperBtSerial.ToHex());
+            AddGroupGui(d, "BtVersionGui", btVersion, () => d.HelperBtVersion.ToHex());
+            AddGroupGui(d, "BatterySerialGui", batterySerial, () => d.HelperBatterySerial.ToHex());
+            AddGroupGui(d, "FunkSerialGui", funkSerial, () => d.HelperFunkSerial.ToHex());
+            AddGroupGui(d, "FunkVersionGui", funkVersion, () => d.HelperFunkVersion.ToHex());
+            AddGroupGui(d, "GpsSerialGui", gpsSerial, () => d.HelperGpsSerial.ToHex());
+            AddGroupGui(d, "GpsVersionGui", gpsVersion, () => d.HelperGpsVersion.ToHex());
             // Set last, once the block holds all its items and views.
             RootBlock[0] = BGetVersionsR0;
         }
@@ -108,10 +110,21 @@
         /// </summary>
         private static void AddGui(CGetVersions parent, string name, Interfaces.IItem source, Func<string> getter)
         {
+            AddGroupGui(parent, name, new[] { source }, getter);
+        }
+
+        /// <summary>
+        /// Appends a view whose text is built from several items; it depends on each of them.
+        /// </summary>
+        private static void AddGroupGui(CGetVersions parent, string name, IEnumerable<Interfaces.IItem> sources, Func<string> getter)
+        {
             // Unlike the data items, a view's Name carries the R0 suffix as well as its
             // UniqueName.
             var gui = new ItemAdapter<string> { UniqueName = name + "R0", Name = name + "R0", Getter = getter };
-            gui.Dependencies.Add(source);
+            foreach (var source in sources)
+            {
+                gui.Dependencies.Add(source);
+            }
             parent.Children.Add(gui);
         }
     }
